The map-file check only fails usefully when a tile ahead of the start is blocked. If a map has no start, has two, has no end point or two, or if its start faces the edge of the grid, the check either says nothing or stops with a bare index error that does not name the map. The map checks should name the faulty file in each of these cases.

The existing map check reads every file under Maps. It drops the header line and blank lines, splits each row on commas, and finds the start with `Array.FindIndex` for the first row that contains "p". It then indexes two tiles ahead along the header's direction field. Three faults slip through or come out badly. A map with no "p" gives a row of -1, and `rows[row]` throws before any assertion runs. A map with a second "p" passes, because only the first one found is looked at. A start that faces the edge makes `rows[row + down * step]` or the column index run outside the arrays. In the last case the test dies with an `IndexOutOfRangeException`, and the file name given as the assertion message never shows.

Take a map whose "p" sits in the first row with direction 8. Here row is 0, down is -1, and step 1 reads `rows[-1]`, which throws without naming the file. With the bounds check in place, the same map fails on an assertion whose message is the file name followed by "start faces the edge". A map with a single row "p,0" and direction 6 has row 0, column 0 and right 1. Step 1 reads "0", and step 2 would read index 2 of a two-tile row. Today that throws. Afterwards the same named assertion fails.

The tile-count rule belongs in its own fact rather than in the direction check. The direction check is about what the car faces. A separate fact makes a missing or doubled start or end read as its own failure. It does not, though, keep the `FindIndex` lookup in the old test from meeting -1 on a map with no start. The new fact reads the rows the same way the old one does: skip the header, drop blank lines, trim, and split on commas. It flattens them and counts tiles equal to "p" and to "E". A cell counts only where it is exactly that letter, so "p" inside some longer token is not mistaken for a start. Each count must be 1, and the message carries the file name and the count so the fault is obvious at a glance. The end point gets the same treatment because the first map test finds it with `FindGameObjectWithTag`. That lookup assumes exactly one object with the tag, so a map with two would make that lookup ambiguous.

In the direction check, the loop body becomes a block. It computes the target row and column once and asserts that both lie inside the grid before reading the tile. It also checks against `rows[tileRow].Length`, so uneven rows are caught too. The open-floor assertion keeps its condition and its message exactly, so nothing that passes today starts failing.

No map that passes now can fail either addition for a bounds reason. Every such map already indexes inside the arrays without throwing. The only new way to fail is a count of "p" or "E" other than one, which is exactly the fault this change sets out to catch.

@@ -109,6 +109,22 @@
 	}
 
 	[Fact]
+	public void EveryMapHasExactlyOneStartAndOneEnd()
+	{
+		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Maps")))
+		{
+			// Rows are read as in the test below, so a tile counts only where it stands alone
+			// between commas.
+			string[] tiles = File.ReadAllLines(file).Skip(1).Where(line => line.Trim() != "").SelectMany(line => line.Trim().Split(',')).ToArray();
+			// One p places the car and one E places the end point; a missing or doubled tile
+			// would leave the level without a start or end, or with two.
+			int starts = tiles.Count(tile => tile == "p"), ends = tiles.Count(tile => tile == "E");
+			Assert.True(starts == 1, Path.GetFileName(file) + " has " + starts + " starts");
+			Assert.True(ends == 1, Path.GetFileName(file) + " has " + ends + " ends");
+		}
+	}
+
+	[Fact]
 	public void EveryMapsStartFacesTwoTilesOfOpenFloor()
 	{
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Maps")))
@@ -124,9 +140,14 @@
 			// Direction 2 moves one row down the file and 8 moves one row up; 6 moves one column
 			// right and 4 moves one column left.
 			int down = direction == 2 ? 1 : direction == 8 ? -1 : 0, right = direction == 6 ? 1 : direction == 4 ? -1 : 0;
-			// Both of the two tiles ahead of the start must be 0, c or $.
+			// Both of the two tiles ahead of the start must lie inside the grid and be 0, c or $.
 			for (int step = 1; step <= 2; step++)
-				Assert.True("0c$".Contains(rows[row + down * step][column + right * step]), Path.GetFileName(file));
+			{
+				int tileRow = row + down * step, tileColumn = column + right * step;
+				// A tile past the edge fails with the file name instead of an index error.
+				Assert.True(tileRow >= 0 && tileRow < rows.Length && tileColumn >= 0 && tileColumn < rows[tileRow].Length, Path.GetFileName(file) + " start faces the edge");
+				Assert.True("0c$".Contains(rows[tileRow][tileColumn]), Path.GetFileName(file));
+			}
 		}
 	}
 }
